The event widget test proves that the "Last 3 hour" search brings aged events back in. It never proves that the search leaves out events older than three hours. Every aged event in that test sits two hours back, so a search that ignored its window would still pass. I want a case where one event lies inside the three-hour window and another lies beyond it. The search should show the first and drop the second. Both widget tests also need the same row-text helper, so it should be shared rather than copied.

The second test inserts two camera events and pushes both back by two hours with a single UPDATE on SystemEvent. It then inserts a fresh login event, opens the search dialog and picks "Last 3 hour". It expects three chips: "Server login failed", "Camera offline", "Camera offline". That pins down one thing: events between one and three hours old come back after a three-hour search. Nothing tests the upper edge. If the search widened its range, or dropped the time filter altogether, the same three chips would appear and the test would stay green.

So I want a second case that places one event beyond the three-hour window and one event inside it. The UPDATE statement moves every row at once, which makes the order of inserts the tool for spreading the timestamps. I insert cam_9 first and age all rows by two hours. Then I insert cam_2 and age all rows by two hours again. cam_9 ends up four hours back and cam_2 two hours back. Finally I insert the NVR01 login event fresh.

With a correct three-hour search the dialog shows two chips, "Server login failed" then "Camera offline", in the newest-first order the existing test already relies on. A search that ignored its window would show three chips, as in the other test. That makes the two cases distinguishable.

Counting chips alone does not say which camera event survived. The existing test shows that cam_9, which the server no longer lists, renders as "Unknown Device". cam_2 resolves to Parking. So I also assert that no dialog row contains "Unknown Device". That confirms the four-hour-old event is the one left out, not the two-hour-old one.

I also avoid a trap. A single-chip expectation would be worthless here. The dialog opens with the widget's one-hour window, so before the search runs it already shows only the login event. An Assert.Equal on a one-element array inside WaitForAssertion would pass at once, whether or not the search does anything. Expecting two chips means the assertion only holds once the search has actually run and widened past the last hour.

Before the first aging I wait for the widget to show cam_9 as a single "Camera offline" row. This mirrors how the existing test waits for cam_2 before touching the table, so the insert has landed before the UPDATE runs. I don't wait on the widget after the second aging. The existing test never checks the widget between aging and closing, and I don't want to rely on how it refreshes in that gap.

The test ends the way the existing one does. Closing the dialog reloads the widget's last hour, which must hold just the login row, because cam_2 at two hours and cam_9 at four are both outside it.

The Rows helper is currently a local function inside the existing test. The new test needs it too, so I move it to a private static method on the class with the same signature and body. Passing the widget to a parameter typed IRenderedComponent<IComponent> already compiles today through the interface's covariance, so both call sites keep working as they are. The file's header comment describes the tests, so it gains a sentence about the new case. Its statement about Rows stays true.

A worked example of the new case: under a correct search the chips are ["Server login failed", "Camera offline"] and no row mentions "Unknown Device". If the window were ignored, the chips would be ["Server login failed", "Camera offline", "Camera offline"] and the Equal check would fail. If the window were applied as one hour, the chips would stay ["Server login failed"] and the wait would time out.

@@ -3,8 +3,9 @@
  * machine's name, the two recording groups and network items, and that a health button opens the
  * SMART dialog. The widget test inserts system events, ages the first two by two hours with direct
  * SQL, then checks the widget's list, its search over the last three hours, sorting by device, and
- * the reload on close. Rows collapses whitespace in each table row's text so cell texts compare as
- * one spaced string.
+ * the reload on close. A second search test ages one camera event four hours and another two, and
+ * checks that the three-hour search keeps the two-hour event and leaves the four-hour one out.
+ * Rows collapses whitespace in each table row's text so cell texts compare as one spaced string.
  */
 using System.Text.RegularExpressions;
 using Bunit;
@@ -18,6 +19,9 @@
 
 public class SystemPagesTests
 {
+    private static string[] Rows(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> c) =>
+        c.FindAll("tbody tr").Select(x => Regex.Replace(x.TextContent, @"\s+", " ")).ToArray();
+
     [Fact]
     public async Task Home_ShowsThisMachine_AndTheRecordingDisks_WhoseSmartDialogOpens()
     {
@@ -42,8 +46,6 @@
         await host.VssPassAsync();
         var events = host.Get<ISystemEventRepository>();
         var widget = host.Render<NotifyHistoryWidget>(p => p.Add(x => x.IsWidget, false));
-        string[] Rows(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> c) =>
-            c.FindAll("tbody tr").Select(x => Regex.Replace(x.TextContent, @"\s+", " ")).ToArray();
 
         await events.InsertSystemEvent(new SystemEvent { nodeUID = "VSS01/cam_2", Type = "CAMERA_OFFLINE", DeviceType = "CAMERA" });
         // cam_2 resolves to Parking, model SD-300, through the tree that VssPassAsync wrote.
@@ -73,4 +75,35 @@
         host.Dialogs.FindAll("button").First(x => x.TextContent.Trim() == "Close").Click();
         widget.WaitForAssertion(() => Assert.Contains("Server login failed", Assert.Single(Rows(widget))), Wait);
     }
+
+    [Fact]
+    public async Task EventSearch_LeavesOutEvents_OlderThanItsWindow()
+    {
+        await using var host = await StartAsync();
+        await host.VssPassAsync();
+        var events = host.Get<ISystemEventRepository>();
+        var widget = host.Render<NotifyHistoryWidget>(p => p.Add(x => x.IsWidget, false));
+
+        await events.InsertSystemEvent(new SystemEvent { nodeUID = "VSS01/cam_9", Type = "CAMERA_OFFLINE", DeviceType = "CAMERA" });
+        widget.WaitForAssertion(() => Assert.Contains("Camera offline", Assert.Single(Rows(widget))), Wait);
+        // Each UPDATE ages every row, so cam_9 ends four hours back and cam_2 two hours back.
+        host.Storage.Sql("UPDATE SystemEvent SET CreatedAt = datetime(CreatedAt, '-2 hours')");
+        await events.InsertSystemEvent(new SystemEvent { nodeUID = "VSS01/cam_2", Type = "CAMERA_OFFLINE", DeviceType = "CAMERA" });
+        host.Storage.Sql("UPDATE SystemEvent SET CreatedAt = datetime(CreatedAt, '-2 hours')");
+        await events.InsertSystemEvent(new SystemEvent { nodeUID = "NVR01", Type = "SERVER_LOGIN_FAILED", DeviceType = "LINUX_NVR" });
+        await widget.InvokeAsync(() => widget.Find("button").Click());
+        host.Dialogs.WaitForAssertion(() => Assert.Contains("LINUX_NVR SERVER_LOGIN_FAILED : Warehouse NVR", Assert.Single(Rows(host.Dialogs))), Wait);
+        host.Dialogs.Find(".mud-dialog-content button").Click();
+        host.Popovers.WaitForAssertion(() => host.Popovers.FindAll(".mud-list-item").First(x => x.TextContent.Contains("Last 3 hour")).Click(), Wait);
+        host.Dialogs.FindAll("button").First(x => x.TextContent.Trim() == "Search").Click();
+        // Two chips: the login event and cam_2 at two hours; cam_9 at four hours stays out.
+        host.Dialogs.WaitForAssertion(() => Assert.Equal(new[] { "Server login failed", "Camera offline" },
+            host.Dialogs.FindAll("tbody .mud-chip").Select(x => x.TextContent.Trim())), Wait);
+        // cam_9 is the one without a device, so no row may show Unknown Device.
+        Assert.DoesNotContain(Rows(host.Dialogs), r => r.Contains("Unknown Device"));
+
+        // Closing the search reloads the widget's last hour, which both camera events have left.
+        host.Dialogs.FindAll("button").First(x => x.TextContent.Trim() == "Close").Click();
+        widget.WaitForAssertion(() => Assert.Contains("Server login failed", Assert.Single(Rows(widget))), Wait);
+    }
 }
